The DTM log reader only works when the Y range line, the X range line, the cfd_height_top line and the distribution table appear in exactly that order. A log that lists the same facts in a different order is rejected. When a range or height line is missing, the error only passes on whatever low-level failure reading past the end produced, and does not say which line was missing. Each fact should be found wherever it stands in the file. A missing range or height line should be reported by name. The table should still be read from near the end.

GetDtmLogData reads the whole log into the buffer and then walks it with one shared offset. GetMinMax for RANGE_Y starts at offset 0 and reads lines until one starts with "UTM33 (y)". GetMinMax for RANGE_X continues from that point. GetMaxCfdHeight continues from wherever the X line ended. The search for the "max hoeyde" header continues from after the cfd_height_top line. The file's own header comment says that order is required. The cause is simply that every search resumes where the previous one stopped, so anything that stands earlier is never seen.

What happens when something is out of order or missing follows from the loops. Each search is a while loop that calls GetLine until a prefix matches, and none of them has an end condition of its own. The existing test feeds a log with ranges but no table and expects an ApplicationException. So running off the end of the buffer must end in an exception, probably thrown by GetLine itself. In the range and height part of the method, errorMessage is still empty. The catch therefore reports e.Message, which is whatever reading past the end produced. It names neither the item that was looked for nor the fact that it was absent. It is the same message whether the line is truly missing or only stands before another item.

I want each item looked up on its own, always starting from the top of the buffer. I considered keeping the single offset and just rewinding it to 0 before each GetMinMax and GetMaxCfdHeight call. That fixes the order, but it leaves the missing-line message as the raw end-of-buffer failure. It also does nothing about the table, which needs its own rule. So I will add a small private scanner, FindLine(start, last). It starts at offset 0, notes the offset before each GetLine, and compares the trimmed line with the prefix. It returns the start offset of the first match, or of the last match when last is true, or -1 when nothing matches. Running past the end of the buffer ends the scan; the catch there is what turns the end-of-buffer failure into "not found". RequireLine wraps FindLine for the three header items and throws an ApplicationException: "Could not find the line that starts with '<prefix>' in the dtm.log file <FileName>".

That message reaches the caller through the existing catch. errorMessage is still empty while the ranges and the height are read, so e.Message is used. The caller gets "Error occurred when reading the DTM log file '<FileName>': Could not find the line that starts with 'UTM33 (x)' in the dtm.log file <FileName>". The file name is repeated, which matches how the table messages already read. Parse failures in those lines keep today's behaviour: a FormatException from float.Parse, or the "Found n float values" message, still travels through e.Message unchanged.

The offset that RequireLine returns points at the start of the matching line. That is then passed to the existing GetMinMax and GetMaxCfdHeight, whose loops stop at once on the first line. There is one awkwardness to mend here. Both methods call GetLine(ref offset) without Trim for the first line, but trim every later line. FindLine compares trimmed text, so a matching line with leading blanks would fail StartsWith in those methods. They would then skip past the line I just found. I will trim the first line as well, so all lines are treated alike.

This also changes these two protected methods slightly for any other caller. A line at the given offset that has leading whitespace now matches, where before it was passed over. I consider that a correction, and I will update their doc comments so they state that the search begins at offset and compares trimmed lines. The signatures stay as they are.

The table needs a choice, because I can no longer rely on it following cfd_height_top. The existing error text already says the header line is "at the top of the distribution table, near the end". The file comment says the same. So I take the last line that starts with "max hoeyde", not the first. A search from the top for the first match could land on some earlier line that happens to begin with those words. That is exactly what the old ordering used to skip, when such a line stood before cfd_height_top. The price is that a line repeating the phrase after the table would now be picked instead. I accept that, since the documented layout puts the table at the end.

Once the table header is found, the offset points at the header line itself. One GetLine call steps past it. The two GetFloatNumbers calls then read the first two rows exactly as now, and the MinHeight arithmetic stays as it is. errorMessage is set to the "Could not find the line that starts with 'max hoeyde'" text before the search, as today. When FindLine returns -1, I throw a plain ApplicationException. The catch sees a non-empty errorMessage and reports that text, so the missing-table message does not change at all. The "From here on, errorMessage names the step that failed" comment stays true.

Take a log whose lines run: cfd_height_top = 2500, UTM33 (y) = 6000000 6005000.5, UTM33 (x) = 500000 505000, then "  max hoeyde", "   1 20", "   2 45". Today the Y search skips the cfd line, and the X search succeeds. Then the cfd search starts after the X line, runs through the table and off the end. The caller gets the wrapped end-of-buffer failure. With the new lookups, RangeY is 6000000 to 6005000.5 and RangeX is 500000 to 505000. MaxHeight is 2500. The table gives xMin 20 and xMax 45, so MinHeight is Math.Ceiling(12.5), that is 13, the same values the existing in-order test expects.

Take a second log that has the Y line, the cfd_height_top line and the table but no "UTM33 (x)" line. Today the X search reads to the end, and the message is whatever that failure says. Now the message ends in "Could not find the line that starts with 'UTM33 (x)' in the dtm.log file", followed by the file name. For a log with ranges and height but no table, which the existing test covers, the result is identical to today.

Each item now costs a scan from the top. For the table, the scan always runs to the end of the buffer, so the whole buffer is walked up to four times. These logs are small and already fully in memory, so I do not think a single-pass collector is worth its extra code. The first-match rule for the ranges and the height also matches what the old code did when the file was in order, so well-formed files give the same numbers.

The catch-all inside FindLine could hide an unexpected failure from GetLine in the middle of the buffer. It would be treated as the end of the search. The existing loops gave no better signal, and for a required line the result is still a named "could not find" error, not a wrong value. If GetLine returned null at the end instead of throwing, line.Trim() would throw and the same catch would apply.

The file header comment has to be rewritten, because it currently promises that order is required and that only the table steps get specific messages. The doc comments on GetMinMax and GetMaxCfdHeight need the trimming and offset wording. The MAX_HEIGHT, RANGE_X, RANGE_Y and MAX_HEIGHT_CFD constants stay and are reused by the new lookups. The unused edge constants stay as they are.

Tests should pin the reordered example above and expect the same "500000 505000 6000000 6005000.5 2500 13" string as the ordered case. One case per missing item should assert that the message contains "Could not find the line that starts with 'UTM33 (y)'", then the same for 'UTM33 (x)' and for 'cfd_height_top'. Another case should give range lines with leading blanks. One more should put a stray "max hoeyde" line before cfd_height_top and check that the table near the end is still the one read. The existing missing-table case must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads terrain facts from a DTM log file: the X and Y ranges, the top height, and a minimum
  * height drawn from a distribution table near the end. GetDtmLogData loads the whole file through
- * ReadBuf and then walks it once with a single offset. The Y range line, the X range line, the
- * cfd_height_top line and the table header must therefore appear in that order. Failures are
- * rethrown as ApplicationException, with a step-specific message once the range and height lines
- * have been read.
+ * ReadBuf and then looks up each item on its own, always starting from the top of the buffer. The
+ * Y range line, the X range line and the cfd_height_top line may therefore stand in any order; the
+ * first line that starts with each prefix (after trimming) is used. The table is read from the last
+ * line that starts with 'max hoeyde'. Failures are rethrown as ApplicationException: a missing
+ * range or height line is named in the message, and the table steps carry their own step-specific
+ * messages.
  */
 using System;
 using System.Globalization;
@@ -74,20 +76,30 @@
 
             try
             {
-                int offset = 0;
-                // Read the data into strings in the dtm.log file
+                // Each item is looked up from the top of the file on its own, so the order of the
+                // range lines and the cfd_height_top line does not matter. A missing line is
+                // reported by name through the exception message.
+                int offset = RequireLine(RANGE_Y);
                 dtmLogData.RangeY = GetMinMax(ref offset, RANGE_Y, RANGE_Y);
+
+                offset = RequireLine(RANGE_X);
                 dtmLogData.RangeX = GetMinMax(ref offset, RANGE_X, RANGE_X);
+
+                offset = RequireLine(MAX_HEIGHT_CFD);
                 dtmLogData.MaxHeight = GetMaxCfdHeight(ref offset, MAX_HEIGHT_CFD, MAX_HEIGHT_CFD);
 
                 // From here on, errorMessage names the step that failed instead of the underlying
                 // exception's text.
                 errorMessage = "Could not find the line that starts with 'max hoeyde' at the top of the distribution table, near the end of the dtm.log file " + FileName;
 
-                // Find the top of the height table
-                var line = GetLine(ref offset);
-                while (!line.Trim().StartsWith(MAX_HEIGHT))
-                    line = GetLine(ref offset);
+                // Find the top of the height table. It sits near the end of the file, so the last
+                // line that starts with the header text is taken.
+                offset = FindLine(MAX_HEIGHT, true);
+                if (offset < 0)
+                    throw new ApplicationException(errorMessage);
+
+                // Step past the table header itself
+                GetLine(ref offset);
 
                 errorMessage = "Error occurred while reading the first row in the distribution table, near the end of the dtm.log file " + FileName;
 
@@ -115,13 +127,14 @@
         }
 
         /// <summary>
-        /// Splits the first line that starts with start on whitespace and '=', then reads the last
-        /// two tokens as min and max in en-US number format, so '.' is the decimal mark. "UTM33 (y)
-        /// = 6500000 6600000" gives a range of 6500000 to 6600000.
+        /// Splits the first line at or after offset whose trimmed text starts with start on
+        /// whitespace and '=', then reads the last two tokens as min and max in en-US number format,
+        /// so '.' is the decimal mark. "UTM33 (y) = 6500000 6600000" gives a range of 6500000 to
+        /// 6600000.
         /// </summary>
         protected MinMax GetMinMax(ref int offset, string start, string lookingForText)
         {
-            string line = GetLine(ref offset);
+            string line = GetLine(ref offset).Trim();
             while (!line.StartsWith(start))
                 line = GetLine(ref offset).Trim();
 
@@ -145,12 +158,12 @@
         }
 
         /// <summary>
-        /// Returns the last token of the first line that starts with start, parsed as en-US:
-        /// "cfd_height_top = 3000" gives 3000.
+        /// Returns the last token of the first line at or after offset whose trimmed text starts
+        /// with start, parsed as en-US: "cfd_height_top = 3000" gives 3000.
         /// </summary>
         protected float GetMaxCfdHeight(ref int offset, string start, string lookingForText)
         {
-            string line = GetLine(ref offset);
+            string line = GetLine(ref offset).Trim();
             while (!line.StartsWith(start))
                 line = GetLine(ref offset).Trim();
 
@@ -167,5 +180,52 @@
             var en = new CultureInfo("en-US", false);
             return float.Parse(height, en);
         }
+
+        /// <summary>
+        /// Returns the offset of the first line in the buffer whose trimmed text starts with start,
+        /// or of the last such line when last is true. Returns -1 when no line matches. The scan
+        /// always begins at the top of the buffer, so the result does not depend on where other
+        /// items stand in the file.
+        /// </summary>
+        private int FindLine(string start, bool last)
+        {
+            int offset = 0;
+            int found = -1;
+
+            try
+            {
+                while (true)
+                {
+                    int lineStart = offset;
+                    string line = GetLine(ref offset);
+
+                    if (line.Trim().StartsWith(start))
+                    {
+                        found = lineStart;
+                        if (!last)
+                            break;
+                    }
+                }
+            }
+            catch
+            {
+                // Reading past the end of the buffer ends the scan; what was found so far stands.
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Like FindLine for the first match, but throws an ApplicationException that names the
+        /// missing line when nothing matches.
+        /// </summary>
+        private int RequireLine(string start)
+        {
+            int offset = FindLine(start, false);
+            if (offset < 0)
+                throw new ApplicationException("Could not find the line that starts with '" + start + "' in the dtm.log file " + FileName);
+
+            return offset;
+        }
     }
 }
